On detail page headers, tags, subtitle attributes and value attributes are each laid out in a single row that never ends. Once there are enough of them, or their texts are long, the last ones run past the right edge of the main box. They should continue on further rows inside the box, with the content below moving down to make room. Headers whose items already fit must look exactly as they do now. Adding or clearing these items, or hiding the partner logo, should also refresh the layout by itself, without relying on a text being set too.

The three item sections of the header share one habit: they start a local left offset, put each active item there, and move the offset right by the item's width plus a gap. Nothing in those loops compares the offset with the main box width. The tag loop even says in its comment that the row is not wrapped. So the number of items and the length of their texts decide how far right the row goes, and past a certain point it leaves the box.

Numbers make it concrete. Take a main box 840 wide, a starting top of 200, and three value attributes, each 300 wide and 40 high. Today they land at left 0, 348 and 696, all at top 248, and the third ends at 996, which is 156 past the edge. The section reports 288 as its new top, as if everything fitted.

With wrapping, the first two stay at left 0 and 348. The third would end at 996, so it moves to left 0 on a second row. That row starts at 312, which is 248 plus the row height of 40 plus a gap of 24, and the section reports 352. Whatever is measured from that offset then accounts for the extra row.

The tags behave the same way with a smaller gap. Three tags of width 300 without a logo sit at 0, 308 and 616 today, the last one ending at 916, and the section adds a flat 56. Under the new layout the third tag goes to left 0, 40 below the first row, and the offset advances by 96: two rows of 32, a gap of 8 and the 24 below them.

I want the fitting case to be identical, because that is what most headers probably show. Subtitle attributes 120 and 200 wide still land at left 0 and left 168, and the section still advances by the tallest item. For tags, the fixed 56 is really one tag height of 32 plus the 24 margin, so computing it from the row bottom gives the same result for one row and for a logo alone.

The wrapping rule belongs in one place. Writing it into each of the three loops would mean three copies of the same cursor handling, and the two attribute loops are already duplicates of each other apart from the list and the top margin. A small private helper, RowFlow, holds the left cursor, the top of the current row and its height. Each section then supplies only its starting offset, width and gaps.

One alternative is to shrink items until they fit on one row. Tags are trimmed to their icon and text, and I don't know how the attribute views react to a forced width, so that risks cutting content off. Hiding the overflow would lose information the page is meant to show. Wrapping keeps every item at the size it already has, and the cost is only vertical space, which the header can absorb because its height is derived from the content.

An item that is wider than the box on its own needs care. If the rule were simply to wrap whenever an item does not fit, such an item at the start of a row would leave an empty row above it. So a new row begins only when something already occupies the current one, which means the cursor is past zero. A single oversized item therefore still sticks out, as it does today, but it doesn't push the layout down for nothing. An item that ends exactly at the box width stays on its row.

The partner logo shares the first tag row. Today tags begin at the logo's right edge plus 40, and I keep that by reserving the same width in the flow before any tag is placed. If the logo is so wide that the first tag doesn't fit beside it, the tag drops to the next row at left 0. With a logo whose right edge is 700, tags would start at 740, and a tag 150 wide would end at 890, so it wraps. The reservation also gives the first row a height of 32, so with a starting top of 0 the second row begins at 40, below a logo that spans from -4 to 36.

Inactive items stay out of the calculation, as now. A section with no active item must leave the offset alone and skip its margin, and today an explicit check before each attribute loop does this, which also protects the Max call from an empty sequence. The flow can answer whether anything was placed, so the offset moves only in that case and the Max calls go away with their guard.

Wrapping also makes stale layouts more visible. The header comment says that text setters flag the view for relayout, but adding or clearing tags and attributes does not, and neither does hiding the logo. If items change without a text being set, positions depend on something else requesting a layout. Now that the row count can change the height of the sections, those methods should set NeedsLayoutChildren themselves. A formatter that should not be shown returns early and creates nothing, so it needs no flag.

Compatibility rests on the layout steps keeping their signatures and their contract of advancing the offset by reference. GlobalChallengeDetailHeaderView calls LayoutTopContent, LayoutSubtitle and LayoutAttributes with its own running offset, and ProgressDetailHeaderView builds on the value returned by the base LayoutMainBoxComponents. Both keep compiling and pick up the taller sections through the same offset. The global challenge header also clears and re-adds tags and attributes; raising the flag several times in a row should be harmless, since it is the same assignment the text setters already make.

The row gaps are a judgement call. Eight units between tag rows matches the gap between tags, while subtitle attributes get 16 and value attributes 24, smaller than the 48 between neighbours so that wrapped rows still read as one group. I keep them as private constants; no subclass has shown a need to vary them, and turning them into overridable members later is easy.

Tests should pin down the unchanged case first: items that fit, including an exact fit, keep their left and top, and the section advances as before. Then come the wrapped cases with the numbers above, a wide logo with one tag, a single oversized item that stays on the first row, and sections with only inactive items that leave the offset untouched. A last check should confirm that adding, clearing and hiding the logo each request a layout.

@@ -1,9 +1,12 @@
 /*
  * Builds the header block of a detail page: a main box holding an optional partner logo and tags,
  * a top text, a title, subtitle attributes, a subtitle and value attributes. Subclasses fill it
- * through the protected setters and Add methods, and each text setter flags the view for relayout.
+ * through the protected setters and Add methods. Text setters, Add methods and Clear methods flag
+ * the view for relayout, because each of them can change how much room a section needs.
  * LayoutChildren asks LayoutMainBoxComponents to stack the sections in a fixed order, passing one
- * running top offset by reference through each overridable Layout step. It then sizes the header
+ * running top offset by reference through each overridable Layout step. Tags, subtitle attributes
+ * and value attributes are placed by RowFlow, which continues on a new row when the main box width
+ * is used up. LayoutChildren then sizes the header
  * to at least MinHeight and centres short content. The subtitle's button and an optional author
  * view are the only navigation targets.
  */
@@ -59,6 +62,22 @@
         private const float TagHeight = 32;
         private const float AttributeSpacing = 48;
         /// <summary>
+        /// Horizontal gap between two tags in the same row.
+        /// </summary>
+        private const float TagSpacing = 8;
+        /// <summary>
+        /// Vertical gap between two rows of tags.
+        /// </summary>
+        private const float TagRowSpacing = 8;
+        /// <summary>
+        /// Vertical gap between two rows of subtitle attributes.
+        /// </summary>
+        private const float SubtitleAttributeRowSpacing = 16;
+        /// <summary>
+        /// Vertical gap between two rows of value attributes.
+        /// </summary>
+        private const float AttributeRowSpacing = 24;
+        /// <summary>
         /// Used as the logo height, as the gap after the logo, and as a size passed to value
         /// attribute views.
         /// </summary>
@@ -123,6 +142,8 @@
             if (partnerData == null || string.IsNullOrEmpty(partnerData.LogoImageUrl))
             {
                 partnerLogo.Active = false;
+                // Tags move into the space the logo leaves, which can also change their row count.
+                NeedsLayoutChildren = true;
             }
             else
             {
@@ -142,6 +163,7 @@
                 return;
 
             subtitleAttributes.Add(formatter.CreateSubtitleAttributeView(mainBox.transform));
+            NeedsLayoutChildren = true;
         }
 
         protected void AddAuthorSubtitleAttribute(CreatedByViewModel createdByInfo, bool clickable = false)
@@ -174,6 +196,7 @@
             // The author view is kept in the subtitle attribute list, so it is laid out and
             // cleared with the other subtitle attributes.
             subtitleAttributes.Add(authorView);
+            NeedsLayoutChildren = true;
         }
 
         protected void AddAttribute(ApiBaseFormatter formatter, bool showIcon = true)
@@ -184,6 +207,7 @@
             attributes.Add(formatter.CreateValueView(
                 mainBox.transform, LabelStyles.Text28Bold, Colors.Design3.Text.Default,
                 showIcon, PartnerLogoHeight));
+            NeedsLayoutChildren = true;
         }
         
         protected void ClearAllAttributes()
@@ -196,6 +220,7 @@
         {
             attributes.ForEach(x => Destroy(x.gameObject));
             attributes.Clear();
+            NeedsLayoutChildren = true;
         }
 
         protected void ClearSubtitleAttributes()
@@ -205,6 +230,7 @@
             // The author view was destroyed with the list above; dropping the reference makes
             // HasNodes and navigation stop offering it.
             authorView = null;
+            NeedsLayoutChildren = true;
         }
 
         private TileTagView CreateTag(Transform parent, string goName, string iconPath, string text, Color backgroundColor, Color? textColor = null, Color? iconColor = null)
@@ -228,6 +254,7 @@
         protected void AddTag(TileTagView tileTagView)
         {
             tags.Add(tileTagView);
+            NeedsLayoutChildren = true;
         }
         
         protected void AddTag(string iconPath, string text, Color backgroundColor, Color? textColor = null, Color? iconColor = null)
@@ -235,7 +262,7 @@
             // The game object name combines the current tag count and the text, so tags with the
             // same text still get distinct names.
             var tag = CreateTag(MainBox, $"tag_{tags.Count}_{text}", iconPath, text, backgroundColor, textColor, iconColor);
-            tags.Add(tag);
+            AddTag(tag);
         }
 
         protected void AddDoneTag()
@@ -266,6 +293,7 @@
         {
             tags.ForEach(x => Destroy(x.gameObject));
             tags.Clear();
+            NeedsLayoutChildren = true;
         }
 
         protected override void LayoutChildren()
@@ -302,33 +330,31 @@
 
         protected virtual void LayoutTopContent(ref float top)
         {
-            var logoRight = 0f;
+            var rows = new RowFlow(top, MainBoxWidth, TagSpacing, TagRowSpacing);
             if (partnerLogo.Active)
             {
                 partnerLogo.SetHeightPreserveAspect(PartnerLogoHeight);
                 partnerLogo.Left = 0;
-                // Tags start one logo height to the right of the logo's right edge.
-                logoRight = partnerLogo.Right + PartnerLogoHeight;
                 partnerLogo.Top = -4f;
-            }
-            
-            var left = logoRight;
-            var activeTags = tags.Where(x => x.Active);
-            foreach (var tag in activeTags)
+                // Tags start one logo height to the right of the logo's right edge. The logo
+                // counts as one tag height, so the first row is equally high with and without tags.
+                rows.Reserve(partnerLogo.Right + PartnerLogoHeight, TagHeight);
+            }
+
+            // Active tags sit 8 units apart. Tags that do not fit next to the logo or the
+            // previous tags continue on the next row, which starts at the left edge of the box.
+            foreach (var tag in tags.Where(x => x.Active))
             {
                 tag.Height = TagHeight;
                 tag.TrimWidth();
-
-                tag.Left = left;
-                tag.Top = top;
-                // Active tags sit in one row, 8 units apart, and the row is not wrapped.
-                left += tag.Width + 8f;
-            }
-            
-            // A logo or any active tag reserves one 56-unit row before the top text.
-            if (tags.Any(t => t.Active) || partnerLogo.Active)
-            {
-                top += 56;
+                rows.Place(tag);
+            }
+
+            // A logo alone or a single row of tags takes 32 + 24 = 56 units before the top text,
+            // and every further row of tags adds 32 + 8 = 40.
+            if (rows.HasContent)
+            {
+                top = rows.Bottom + TopContentBottomMargin;
             }
 
             // The top text is shown only when it is non-empty; its height is capped at 30, and a
@@ -376,51 +402,101 @@
         
         protected virtual void LayoutSubtitleAttributes(ref float top)
         {
-            // The guard also keeps the Max call below from running on an empty sequence, which
-            // would throw.
-            if (!subtitleAttributes.Any(x => x.Active))
-                return;
-
-            top += SubtitleAttributeTopMargin;
-            var left = 0f;
-            foreach (var x in subtitleAttributes)
-            {
-                if (!x.Active)
-                    continue;
-                
-                x.Left = left;
-                x.Top = top;
-                // Items go in one row, 48 units apart. For example, widths 120 and 200 are placed
-                // at left 0 and left 168.
-                left += x.Width + AttributeSpacing;
-            }
-
-            // The row advances top by the height of its tallest active item.
-            top += subtitleAttributes.Where(x => x.Active).Max(x => x.Height);
+            // Items go 48 units apart. For example, widths 120 and 200 are placed at left 0 and
+            // left 168, and an item that would cross the main box width starts the next row.
+            var rows = new RowFlow(top + SubtitleAttributeTopMargin, MainBoxWidth,
+                AttributeSpacing, SubtitleAttributeRowSpacing);
+            rows.PlaceActive(subtitleAttributes);
+
+            // Without an active item, top stays as it is and the top margin is skipped as well.
+            if (rows.HasContent)
+                top = rows.Bottom;
         }
 
         protected virtual void LayoutAttributes(ref float top)
         {
+            var rows = new RowFlow(top + AttributeTopMargin, MainBoxWidth,
+                AttributeSpacing, AttributeRowSpacing);
+            rows.PlaceActive(attributes);
+
             // This section and its 48-unit top margin are skipped when no value attribute is
             // active.
-            if (!attributes.Any(x => x.Active))
-                return;
-
-            top += AttributeTopMargin;
-            var left = 0f;
-            foreach (var x in attributes)
-            {
-                if (!x.Active)
-                    continue;
-                
-                x.Left = left;
-                x.Top = top;
-                left += x.Width + AttributeSpacing;
-            }
-
-            top += attributes.Where(x => x.Active).Max(x => x.Height);
-        }
-        
+            if (rows.HasContent)
+                top = rows.Bottom;
+        }
+
+        /// <summary>
+        /// Places items from left to right and continues on a new row when the next item would
+        /// cross the maximum width. One instance lays out one section and is then dropped.
+        /// </summary>
+        private sealed class RowFlow
+        {
+            private readonly float maxWidth;
+            private readonly float itemSpacing;
+            private readonly float rowSpacing;
+
+            private float left;
+            private float rowTop;
+            private float rowHeight;
+
+            public RowFlow(float top, float maxWidth, float itemSpacing, float rowSpacing)
+            {
+                this.maxWidth = maxWidth;
+                this.itemSpacing = itemSpacing;
+                this.rowSpacing = rowSpacing;
+                rowTop = top;
+            }
+
+            /// <summary>
+            /// True once anything was placed or reserved.
+            /// </summary>
+            public bool HasContent { get; private set; }
+
+            /// <summary>
+            /// Bottom edge of the last row, given by the tallest item in it.
+            /// </summary>
+            public float Bottom => rowTop + rowHeight;
+
+            /// <summary>
+            /// Takes up space in the current row for something that is positioned by the caller.
+            /// No item spacing is added to the given width.
+            /// </summary>
+            public void Reserve(float width, float height)
+            {
+                left += width;
+                rowHeight = Mathf.Max(rowHeight, height);
+                HasContent = true;
+            }
+
+            public void Place(UIRect item)
+            {
+                // An item at the start of a row stays there even if it is wider than the row,
+                // because a new row would not give it more space.
+                if (left > 0f && left + item.Width > maxWidth)
+                    StartNewRow();
+
+                item.Left = left;
+                item.Top = rowTop;
+                Reserve(item.Width + itemSpacing, item.Height);
+            }
+
+            public void PlaceActive(IEnumerable<UIRect> items)
+            {
+                foreach (var item in items)
+                {
+                    if (item.Active)
+                        Place(item);
+                }
+            }
+
+            private void StartNewRow()
+            {
+                rowTop += rowHeight + rowSpacing;
+                rowHeight = 0f;
+                left = 0f;
+            }
+        }
+
         public override bool HasNodes()
         {
             var hasNextpage = subtitleWidget.ButtonActive;
